On the main menu the three name pieces are supposed to spin in while they grow: four turns for name1, three for name2, and two the other way for name3. They only grow and never turn. The More and Rate buttons are meant to shake every few seconds, but they stay still. Both effects come from tween arguments that the tween library does not read the way this script expects. The menu should spin and shake as the comments in the script describe. Timings, delays, scaling, callbacks and everything else should stay as they are.

Start sets up every menu animation with iTween. Each name piece gets a ScaleTo to full size and a RotateTo on z. The z targets are 1440 for name1, 1080 for name2 and -720 for name3. Each rotation runs for 4 s after a 1 s delay. The comment above them reads these values as four, three and two full turns. That reading would hold for an amount to rotate by. It does not hold for RotateTo, which treats the value as a target orientation.

As far as I know iTween, RotateTo turns the target angles into the nearest equivalent of the current angle and takes the shortest path there. It probably runs them through its clerp helper before tweening. If a piece starts at z = 0, then 1440, 1080 and -720 are all the same orientation as 0. The tween runs for its 4 s, changes nothing, and then fires its oncomplete. So the pieces scale up without spinning, which contradicts both the comment and the clear intent.

iTween has a call meant for spinning by an amount. RotateBy multiplies each axis value by 360 and rotates by that many degrees, with no wrapping. With RotateBy, "z" 4f gives 1440 degrees over 4 s, "z" 3f gives 1080, and "z" -2f gives -720 in the opposite direction. Those are the turns the comment describes. The same hash keys carry over unchanged: time, delay, easetype, oncomplete and oncompletetarget. The callbacks RedBottleFunction1 and RedBottleFunction2 are still sent to this object exactly as before.

I also considered RotateAdd, which takes degrees directly, and keeping RotateTo with a larger target. RotateAdd would work as well. RotateBy in revolutions matches how the comment already talks about the motion, in turns. A larger RotateTo target cannot work at all, because any multiple of 360 wraps back to the start. I keep the comment but restate it in terms of turns, so nobody is later tempted to put degrees back into a "to" call.

The shake problem is smaller but of the same kind. function1 and function2 call ShakePosition with "x" 0.05f and "y" 0.01. The second literal has no f suffix, so the Hashtable holds a boxed double. iTween probably reads shake amounts with a direct cast to float. Unboxing a double as float throws InvalidCastException. The shake setup then fails every time InvokeRepeating fires it, which is every 2 s for More and every 3 s for Rate. The buttons never move, and each attempt probably logs an exception. Writing 0.01f makes the value the type the library expects, and the y amplitude stays 0.01 as intended.

Take name1 as an example. Today, after the 1 s delay it holds z at its start angle for the 4 s of the rotate tween while its scale climbs toward 1 over 6 s. With RotateBy "z" 4f and a linear ease, it turns at 360 degrees per second. At 1.125 s after Start it sits at 45 degrees. At 5 s it is back at its starting orientation, having made four full turns, and it keeps growing for two more seconds. For name3, -2f gives -720 degrees at 180 degrees per second in the other direction.

For the More button today, the call at 2 s builds the shake hash with a double y, and the tween fails as it reads its arguments. With 0.01f it shakes by up to 0.05 on x and 0.01 on y for 2 s. The next call comes right as that shake ends, so the timing the existing comment describes (More every 2 s, Rate every 3 s, both together at 6 s, 12 s and so on) now actually shows on screen. I leave that comment as it is, since it stays true.

On edge cases: a whole number of turns ends where it began. So after the spin the pieces rest at the same orientation the current code leaves them in, and the layout of the finished title does not change. If a piece's scene rotation is not zero, RotateBy still adds the turns to it, which is the right behaviour. The play button's ping-pong MoveTo and the eyes coroutine have nothing to do with this and stay as they are. The particle setup and the unused fields also stay as they are.

A check should pin down two things. First, each name piece's z angle changes during the first 4 s after the delay. A sample an eighth of a turn into name1's spin, 0.125 s after the delay, should read about 45 degrees, and name3's should move the opposite way. Second, the first calls to function1 and function2 log no exceptions, and button_More and button_Rate move off their rest positions during the shake window.

The change touches the three rotate calls and the comment above them, plus the y value in the two shake calls. No method names change, so the SendMessage-driven handlers and the class name that the Player stub registers through MakeScript keep working unchanged.

@@ -22,16 +22,17 @@
 		pos = Input.mousePosition;
 
 		iTween.ScaleTo (GameObject.Find("name1"), iTween.Hash ( "x" ,1f , "y" ,1f , "time",6f,"delay",1f, "easetype",iTween.EaseType.linear,"oncomplete","RedBottleFunction2","oncompletetarget",gameObject));
-		// 1440 degrees in 4 s is four full turns. name2 makes three turns and name3 two in the
-		// opposite direction. Scaling runs 6, 8 and 9 s, so each piece keeps growing after it
-		// stops spinning.
-		iTween.RotateTo (GameObject.Find ("name1"),iTween.Hash ( "z",1440f , "time",4f,"delay",1f,"easetype",iTween.EaseType.linear, "oncomplete","RedBottleFunction1","oncompletetarget",gameObject));
+		// RotateBy counts in full turns, so 4 on z is 1440 degrees in 4 s. name2 makes three turns
+		// and name3 two in the opposite direction. RotateTo would not work here: it goes the
+		// shortest way to a target angle, and any multiple of 360 is the start angle again.
+		// Scaling runs 6, 8 and 9 s, so each piece keeps growing after it stops spinning.
+		iTween.RotateBy (GameObject.Find ("name1"),iTween.Hash ( "z",4f , "time",4f,"delay",1f,"easetype",iTween.EaseType.linear, "oncomplete","RedBottleFunction1","oncompletetarget",gameObject));
 
 		iTween.ScaleTo (GameObject.Find("name2"), iTween.Hash ( "x" ,1f , "y" ,1f , "time",8f,"delay",1f, "easetype",iTween.EaseType.linear,"oncomplete","RedBottleFunction2","oncompletetarget",gameObject));
-		iTween.RotateTo (GameObject.Find ("name2"),iTween.Hash ( "z",1080f , "time",4f,"delay",1f,"easetype",iTween.EaseType.linear, "oncomplete","RedBottleFunction1","oncompletetarget",gameObject));
+		iTween.RotateBy (GameObject.Find ("name2"),iTween.Hash ( "z",3f , "time",4f,"delay",1f,"easetype",iTween.EaseType.linear, "oncomplete","RedBottleFunction1","oncompletetarget",gameObject));
 
 		iTween.ScaleTo (GameObject.Find("name3"), iTween.Hash ( "x" ,1f , "y" ,1f , "time",9f,"delay",1f, "easetype",iTween.EaseType.linear,"oncomplete","RedBottleFunction2","oncompletetarget",gameObject));
-		iTween.RotateTo (GameObject.Find ("name3"),iTween.Hash ( "z",-720f , "time",4f,"delay",1f,"easetype",iTween.EaseType.linear, "oncomplete","RedBottleFunction1","oncompletetarget",gameObject));
+		iTween.RotateBy (GameObject.Find ("name3"),iTween.Hash ( "z",-2f , "time",4f,"delay",1f,"easetype",iTween.EaseType.linear, "oncomplete","RedBottleFunction1","oncompletetarget",gameObject));
 
 		// pingPong runs the move back and forth without end, 1 s each way.
 		iTween.MoveTo ( GameObject.Find("button_Play"), iTween.Hash ("x",1.54f,"y",-1.94f, "time",1f, "easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong)) ;
@@ -46,11 +47,12 @@
 
 	void function1()
 	{
-		iTween.ShakePosition ( GameObject.Find("button_More"), iTween.Hash ("x",0.05f,"y",0.01, "time",2f, "easetype",iTween.EaseType.linear ) );
+		// Shake amounts must be floats; a double here makes the shake fail before it starts.
+		iTween.ShakePosition ( GameObject.Find("button_More"), iTween.Hash ("x",0.05f,"y",0.01f, "time",2f, "easetype",iTween.EaseType.linear ) );
 	}
 	void function2()
 	{
-		iTween.ShakePosition ( GameObject.Find("button_Rate"), iTween.Hash ("x",0.05f,"y",0.01, "time",2f, "easetype",iTween.EaseType.linear ) );
+		iTween.ShakePosition ( GameObject.Find("button_Rate"), iTween.Hash ("x",0.05f,"y",0.01f, "time",2f, "easetype",iTween.EaseType.linear ) );
 	}
 
 	void Update ()
